Every fade takes exactly one second, in both directions, and nothing on the component can change that. Scenes that want a slow dim and a quick return, or an immediate switch, cannot have either. Let the length of fading out and the length of fading back to full opacity be set separately, in seconds, from the inspector or from script. Both should default to one second so existing scenes behave as they do now. Zero or less should mean the target is applied on the next Update. Commit must still finish every running transition at once, however long the fades are set to be.

The length of a fade is not written down anywhere as a value. In Update, Delta is the number of seconds since the record's Timestamp, and the test right below it, Delta >= 1, decides that the transition is over. One number therefore does two jobs: it is elapsed time, and it is also the fraction of the transition that is done. That only works because the length happens to be one second, which is why there is nothing to tune today.

The cleanest way out is to make Delta a true fraction. If it becomes elapsed seconds divided by the length of the transition, the comparison against 1 keeps its meaning and can stay exactly as it is. Whatever easing uses Delta further down already needs a 0 to 1 parameter, so it should need no attention either. The alternative, leaving Delta in seconds and comparing it to a length, would force a second conversion wherever Delta feeds the easing, and those two could drift apart.

I want two lengths and not one. Dimming the surroundings and bringing them back are different gestures, and a slow dim with a quick return is an ordinary thing to ask for. A single field would make the designer pick a compromise. Two public floats next to DefaultAlpha fit the way this component is already configured, and initialising both to 1.0f means a scene saved before the fields exist should load with the present timing.

The next question is how a record knows which length applies. I could store a duration on each FadedItem when its transition starts, but the header comment says FadeItem, UnFadeItem, AllBut and Cancel all set a record's target and timestamp, so each of those places would have to remember to store it too. Deriving it from the target avoids that. Amount is already on the record, and a target of exactly 1 is what full opacity means here, so GetDuration can choose from that alone and a retargeted record picks up the right length by itself.

That choice has a consequence worth stating in the comments. A fade from 0.1 up to 0.5 makes the object more opaque, yet its target is below 1, so it uses FadeOutDuration. I think that is right, because the object is still in its faded state and only a return to full opacity counts as coming back. Comparing the start alpha with the target would be the other reading, but it would make the length depend on where the object happened to be.

The other cost of deriving the length is that it is read on every Update. If a script changes FadeOutDuration from 1 to 4 while a record is half a second in, its fraction goes from 0.5 to 0.125 and the alpha visibly steps back. I accept that, since these are settings and not something to animate, and it has the benefit that inspector changes take effect immediately. The field comment should say so, to keep anyone from being surprised by it.

Commit is the part that would break quietly. It sets Timestamp to Time.time - 2, which finishes a transition only because two seconds is more than one. Take Time.time at 10 and a fade of four seconds: the timestamp becomes 8, two seconds have elapsed, the fraction is 0.5, and the object is left halfway through when it should be finished. Any length above two seconds has this problem, so Commit has to know the length as well.

I prefer backdating by the record's own duration plus one second over multiplying the duration by some factor. In the four second case the timestamp becomes 5, the fraction is 5 / 4 = 1.25, and the next Update completes it. With the default length the sum is 1 + 1, so the timestamp is 8 exactly as today. The fixed extra second also protects very short lengths: late in a long session a tiny multiple could vanish in float rounding against a large Time.time, while a whole second will not.

A length of zero needs its own path, because dividing by it gives infinity, or NaN when no time has elapsed, and NaN >= 1 is false. GetProgress therefore returns 1 outright when the duration is zero or less. A negative value typed by mistake lands in the same branch and behaves as immediate instead of running backwards. For such a record the timestamp that Commit writes no longer matters, since progress is complete regardless.

For ordinary values the arithmetic is easy to check. Half a second into a fade to 0.1, the present code gives Delta 0.5. With FadeOutDuration at 1 the new code gives 0.5 / 1, the same number. With FadeOutDuration at 2 it gives 0.25, and completion comes at two seconds. A record with target 1 and FadeInDuration at 0.25 has a fraction of 2 at that same half second, so it completes, while today it would be only halfway.

Several comments state the one second length as fact: the header, the FadedItem summary, the note at the top of UnFadeItem, the summary of FadeItem and the one on Commit that speaks of two seconds. All of them become false, so they have to move along with the behaviour. FadeItem's summary should also tell a caller that an Amount of 1 selects the fade-in length, since that follows from the target and not from the method's name.

Tests should pin the defaults first: with both fields untouched, a transition is incomplete just before one second and complete at one second. Then different lengths for the two directions, checked on a record that is faded out and then brought back, to show that the length follows the target. Zero should complete on the next Update in both directions. Finally, Commit with a length well above two seconds should leave nothing still transitioning after one Update, which is the case the fixed two seconds would miss.

@@ -3,8 +3,9 @@
  * property's alpha. It keeps a record per faded object in AllItems and, in ActiveItems, the
  * positions of records still transitioning. FadeItem, UnFadeItem, AllBut and Cancel only set a
  * record's start alpha, target alpha and timestamp. Update then animates each active record over
- * one second and, on completion, either hides objects that reached zero or restores original
- * shaders for those that reached full opacity. Because ActiveItems holds positions in AllItems,
+ * FadeInDuration or FadeOutDuration seconds, depending on its target, and, on completion, either
+ * hides objects that reached zero or restores original shaders for those that reached full
+ * opacity. Because ActiveItems holds positions in AllItems,
  * every removal from AllItems must shift the larger indices down by one.
  */
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// </summary>
     public float DefaultAlpha;
     /// <summary>
+    /// Seconds a transition takes when its target is anything below full opacity, even if that
+    /// target is higher than the alpha it starts from. Zero or less applies the target on the next
+    /// Update. The value is read every frame, so changing it also affects running transitions.
+    /// </summary>
+    public float FadeOutDuration = 1.0f;
+    /// <summary>
+    /// Seconds a transition back to full opacity takes; otherwise it works like FadeOutDuration.
+    /// </summary>
+    public float FadeInDuration = 1.0f;
+    /// <summary>
     /// One record per object faded; records stay after a transition ends, so later fades and
     /// fade-ins can still find the original shaders.
     /// </summary>
@@ -64,7 +75,8 @@
     /// <summary>
     /// Per-object fade state. Shaders, AlphaColours and InitialColours are indexed by material slot
     /// and sized from the renderer's material count when the record is created. A transition runs
-    /// from Initial to Amount, starting at Timestamp, and lasts one second.
+    /// from Initial to Amount, starting at Timestamp. Its length is not stored here: GetDuration
+    /// derives it from Amount, so a retargeted record picks up the right length by itself.
     /// </summary>
     private class FadedItem
     {
@@ -166,8 +178,8 @@
         {
 
             FadedItem G = AllItems[ActiveItems[i]];
-            // Seconds since the transition started; one second or more means it is complete.
-            float Delta = Time.time - G.Timestamp;
+            // Fraction of the transition that has elapsed; one or more means it is complete.
+            float Delta = GetProgress(G);
             if (Delta >= 1)
             {
                 // A target of zero hides the object outright by disabling its Renderer;
@@ -399,9 +411,9 @@
     {
         Debug.Log("UNFading " + G.name);
         // A tracked object is shown again at once, with its Renderer, GameObject and Collider
-        // enabled. If its target was below 1, a one-second fade from its current target up to 1
-        // starts now. Only the first matching record is handled, and Children is not used on this
-        // path.
+        // enabled. If its target was below 1, a fade from its current target up to 1 starts now
+        // and lasts FadeInDuration seconds. Only the first matching record is handled, and
+        // Children is not used on this path.
         for (int i = 0; i < AllItems.Count; i++)
         {
             if (AllItems[i].Obj == G)
@@ -610,19 +622,50 @@
     }
 
     /// <summary>
-    /// Backdates every active record by two seconds, so the next Update treats each transition as
-    /// already complete and applies its final state in one frame.
+    /// Backdates every active record to one second more than its own duration, so the next Update
+    /// treats each transition as already complete and applies its final state in one frame.
     /// </summary>
     public void Commit()
     {
         foreach (int i in ActiveItems)
         {
-            AllItems[i].Timestamp = Time.time - 2;
-        }
-    }
-
-    /// <summary>
-    /// Starts a one-second fade of G toward alpha Amount and, when Children is true, of each
+            // The extra second keeps very short durations from being lost to float rounding.
+            AllItems[i].Timestamp = Time.time - (GetDuration(AllItems[i]) + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the length in seconds of F's transition: FadeInDuration when its target is full
+    /// opacity, FadeOutDuration for every other target.
+    /// </summary>
+    float GetDuration(FadedItem F)
+    {
+        if (F.Amount == 1)
+        {
+            return FadeInDuration;
+        }
+        return FadeOutDuration;
+    }
+
+    /// <summary>
+    /// Returns how much of F's transition has elapsed, where 0 is the start and 1 or more means
+    /// complete. For example, half a second into a two-second fade gives 0.25.
+    /// </summary>
+    float GetProgress(FadedItem F)
+    {
+        float Duration = GetDuration(F);
+        // Without a positive duration there is nothing to animate, and dividing by zero could
+        // give NaN, which would never count as complete.
+        if (Duration <= 0)
+        {
+            return 1.0f;
+        }
+        return (Time.time - F.Timestamp) / Duration;
+    }
+
+    /// <summary>
+    /// Starts a fade of G toward alpha Amount, lasting FadeOutDuration seconds, or FadeInDuration
+    /// seconds when Amount is 1, and, when Children is true, does the same for each
     /// descendant. Objects without a Renderer are skipped together with their whole subtree,
     /// because the return comes before the recursion.
     /// </summary>
